When a search narrows the declaration tree, an add-controls change is kept if any one of its controls matches. Its children still list every control under the single Controls node, though. For a change that adds many controls, the user then has to hunt for the one that caused the hit.

The change should be able to show, on request, only the controls that match a given filter. The node should also say how many of the controls are shown. Asking for the plain view afterwards must bring back the complete list. The existing unfiltered behaviour, the search result and the outline must stay as they are.

Today the class builds its child tree in one way only. Snapshot calls Update when cached is false. Update clears the children, creates one SuperViewModel named "Controls", adds every entry of the readonly controls list to it, attaches that node and sets cached to true. Nothing ever resets cached, so after the first Snapshot the tree is fixed for the life of the object. That is correct for the unfiltered view, because the controls list cannot change after construction.

Matches is where the gap shows. It returns true if base.Matches accepts the change itself. Failing that, it runs SeqModule.Exists over controls and returns true as soon as one PageControlViewModel matches. So the change survives a search because of one of its controls, yet the tree under it still lists all of them. Nothing in the class can produce the subset that actually matched. The file's own header says the tree, search and outline "stay in step". That holds for the unfiltered tree, but not for what the user is searching for.

The smallest faithful addition is a second way to build the same single-node tree, one that takes a filter and places only the matching controls under Controls. I want the matching rule to live in one place, so I am adding a public MatchingControls(IdNameFilter) that filters controls with ListModule.Filter, using the same val.Matches(searchExpression) predicate that Matches already uses. ListModule.Filter keeps list order, so a filtered tree lists its controls in the same order as the full one. The two also agree by construction: Matches is true through the controls exactly when MatchingControls returns a non-empty list.

I am leaving Matches on SeqModule.Exists and not rewriting it as "MatchingControls is not empty". Exists stops at the first hit, and Matches is probably called for many nodes during a search. Building a whole filtered list just to test it for emptiness would waste work and change nothing the caller sees.

The new entry point is an overload, Snapshot(IdNameFilter filter). If the change itself matches through base.Matches, I show every control. The hit is on the change, so hiding its controls would only mislead. Otherwise I show MatchingControls(filter). A null filter simply forwards to the plain Snapshot(). The check is written as (object)filter == null so that it compiles whatever kind of type IdNameFilter is.

Caching now has to remember what kind of tree it built, because cached alone cannot tell a full tree from a filtered one. I am adding a cachedFilter field of type FSharpOption<IdNameFilter>. Null means None, which marks the full tree. Some(filter) marks a tree filtered by that filter. The plain Snapshot() now rebuilds when the tree is not cached or when cachedFilter is not null. That is how a filtered view gets replaced by the complete list again.

The filtered Snapshot skips the rebuild only when a tree is cached and cachedFilter holds a value equal to the new filter. I compare with Equals, not by reference. Filters are probably F# values with structural equality, so an equal filter built again by the search box should not force a rebuild.

Update itself becomes a thin wrapper. Update() calls a new Update(shown, filter) with the full controls list and null. The two-argument form does the work: it clears the children, names the node, adds shown, attaches the node and records both cached and cachedFilter. Keeping one builder means the ClearChildren-first rule, which stops repeated calls from stacking duplicate Controls nodes, stays in one place. When filter is null the name stays exactly "Controls", so the unfiltered tree looks the same as today. When a filter is recorded the name becomes "Controls (n of m)", built with string.Format from shown.Length and controls.Length. That tells the user how much is hidden. I am also exposing IsFiltered, true when cachedFilter is not null, so a view can style a narrowed node differently without parsing the name.

Here is an example. Take a change whose controls are A, B and C, and a filter that matches only B and not the change itself. Under the present lines the only call is Snapshot(), which yields one child named "Controls" holding A, B and C. Under the new lines, Snapshot(filter) yields one child named "Controls (1 of 3)" holding only B, and IsFiltered is true. Calling Snapshot() afterwards sees cachedFilter set, rebuilds, and gives back "Controls" with A, B and C, with IsFiltered false.

Now a second case: a filter that matches the change through base.Matches. The node shows all three controls as "Controls (3 of 3)". An empty controls list with a non-matching filter yields "Controls (0 of 0)". An empty node with a count is still more honest than a missing node, and it keeps the shape of the tree the same in every case: exactly one child.

SyntaxName stays as it is. It describes the change through its positioning, not its children. Outline also stays untouched and keeps writing every control between StartWriteOutline and StopWriteOutline. The outline is a description of the change, not of a search view, so filtering must not leak into it. UIClone needs no new logic. The clone is constructed fresh, so cached is false and cachedFilter is None, and its first Snapshot builds the full tree. Only its comment changes, to say the clone starts unfiltered as well as uncached. The constructor comment and the file header change for the same reason, and the Snapshot comment no longer claims the children are built only on the first call.

No existing name changes meaning. Snapshot(), Update(), Matches and the Controls property keep their signatures and results. The one behaviour difference for current callers is that Snapshot() now rebuilds after a filtered snapshot, and that only happens once someone uses the new overload.

A test should pin down several things. The unfiltered tree keeps the exact name "Controls" and all controls in order. A filtered snapshot holds only the matching controls, in list order, under "Controls (n of m)". A change that matches itself shows all of its controls. Calling Snapshot(filter) twice with equal filters leaves a single child node. Snapshot() after a filtered snapshot restores the full list and clears IsFiltered. MatchingControls is non-empty exactly when Matches is true for a filter that does not match the change itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a change that adds a list of controls beside an anchor control, placed by a positioning.
- * The constructor stores its inputs and starts uncached. Snapshot builds the child tree once
- * through Update, which nests every control under a single node named Controls. Matches, UIClone
- * and Outline all read the same readonly, immutable controls list, so the tree, search and outline
- * stay in step.
+ * The constructor stores its inputs and starts uncached and unfiltered. Snapshot builds the child
+ * tree through Update, which nests every control under a single node named Controls. Snapshot with
+ * a filter builds the same single node but keeps only the controls that match, and names it with
+ * the shown and total counts. Matches, MatchingControls, UIClone and Outline all read the same
+ * readonly, immutable controls list, so the tree, search and outline stay in step. The outline
+ * always lists every control, whatever the tree currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 public sealed class AddControlChangeViewModel : ControlChangeViewModel {
 	/// <summary>
 	/// The fields are set before Initialize runs. The anchor also serves as this node's identifier.
-	/// cached starts false so that the first Snapshot builds the children.
+	/// cached starts false so that the first Snapshot builds the children, and no filter is
+	/// recorded, so the first tree is the full one unless a filter is passed.
 	/// </summary>
 	public AddControlChangeViewModel(ObjectContextViewModel context, Identifier anchorId, Positioning positioning, FSharpList<PageControlViewModel> controls)
 	{
@@ -51,6 +54,13 @@
 
 	internal bool cached;
 
+	/// <summary>
+	/// The filter the cached tree was built with. Null (None) means the tree holds every control.
+	/// </summary>
+	internal FSharpOption<IdNameFilter> cachedFilter;
+
+	public bool IsFiltered => cachedFilter != null;
+
 	internal ViewUI headerUI { get; }
 
 	public UIElement HeaderUI => (UIElement)headerUI?.Value;
@@ -63,24 +73,49 @@
 
 	public void Snapshot()
 	{
-		// Children are built only on the first call. The controls cannot change after
-		// construction, and nothing in this class clears cached again.
-		if (!cached)
+		// The full tree is built once and kept. The controls cannot change after construction,
+		// so it is rebuilt only when a filtered tree is currently shown.
+		if (!cached || cachedFilter != null)
 		{
 			Update();
 		}
 	}
 
+	public void Snapshot(IdNameFilter filter)
+	{
+		// No filter means the full tree.
+		if ((object)filter == null)
+		{
+			Snapshot();
+			return;
+		}
+		// An equal filter finds the same controls, so the cached tree is kept.
+		if (cached && cachedFilter != null && cachedFilter.Value.Equals(filter))
+		{
+			return;
+		}
+		// When the change itself matches, all of its controls stay visible. Otherwise only the
+		// matching controls are shown, in list order.
+		FSharpList<PageControlViewModel> shown = base.Matches(filter) ? controls : MatchingControls(filter);
+		Update(shown, FSharpOption<IdNameFilter>.Some(filter));
+	}
+
 	internal void Update()
 	{
+		Update(controls, null);
+	}
+
+	internal void Update(FSharpList<PageControlViewModel> shown, FSharpOption<IdNameFilter> filter)
+	{
 		// Old children are removed first so that repeated calls do not stack duplicate Controls
-		// nodes. The result is one child, named Controls, holding every control in list order.
+		// nodes. The result is one child holding the shown controls in list order. Unfiltered it is
+		// named Controls; filtered, the name also gives the shown and total counts.
 		ClearChildren();
 		SuperViewModel superViewModel = new SuperViewModel();
-		superViewModel.Name = "Controls";
-		FSharpList<PageControlViewModel> controls = this.controls;
-		superViewModel.AddChildren(controls);
+		superViewModel.Name = filter == null ? "Controls" : string.Format("Controls ({0} of {1})", shown.Length, controls.Length);
+		superViewModel.AddChildren(shown);
 		AddChild(superViewModel);
+		cachedFilter = filter;
 		cached = true;
 	}
 
@@ -94,6 +129,14 @@
 		}
 		FSharpList<PageControlViewModel> controls = this.controls;
 		return SeqModule.Exists(FuncConvert.FromFunc<PageControlViewModel, bool>(val => val.Matches(searchExpression)), (IEnumerable<PageControlViewModel>)controls);
+	}
+
+	public FSharpList<PageControlViewModel> MatchingControls(IdNameFilter searchExpression)
+	{
+		// Uses the same test as Matches, so this list is non-empty exactly when a control makes
+		// Matches true. List order is kept, so a filtered tree lists controls as the full one does.
+		FSharpList<PageControlViewModel> controls = this.controls;
+		return ListModule.Filter(FuncConvert.FromFunc<PageControlViewModel, bool>(val => val.Matches(searchExpression)), controls);
 	}
 
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
@@ -112,8 +155,8 @@
 		}
 		objectContextViewModel = value;
 		// The clone gets the same anchor, positioning and immutable controls list, then this
-		// node's link and static analysis through Set. It starts uncached, so its children are
-		// built on its own first Snapshot.
+		// node's link and static analysis through Set. It starts uncached and unfiltered, whatever
+		// this node shows, so its children are built on its own first Snapshot.
 		AddControlChangeViewModel addControlChangeViewModel = new AddControlChangeViewModel(objectContextViewModel, anchorId, positioning, controls);
 		DeclarationLinkViewModel link = this.link;
 		addControlChangeViewModel.Set(ref addControlChangeViewModel.link, link, "Link");
